In a voucher's bill list, opening a selected row does nothing when vouchertype is 5 or 6 and the row's billtype is neither 1 nor 2. Such a row should open its bill the way rows of other vouchers do, so users are not left with a dead button.

When vouchertype is 5 or 6, doShowBill picks a page action from the row's billtype: 2 gives FixedDepartmentChangeAction and 1 gives ProvisionForImpairmentAction. Any other value leaves action null, and the method then simply returns. Both the grid's double click and the show-bill button lead here, so in either case the user has a valid row selected, asks for its bill and gets neither a page nor an explanation.

The file already has a general way to open a bill: as the header says, for other vouchertypes the grid goes to ShowBillTraveler in AuditBill mode. I use that same route when no dedicated page matches. Showing a message instead would explain the silence, but the user still could not reach the bill. Guessing one of the two dedicated pages would be worse, since it would load an id belonging to another kind of bill. I keep the null check where it is and return after the handover, because the lines below it set PageParams on action and need a real one.

With vouchertype 5 and billtype 2, action is a FixedDepartmentChangeAction both before and after, and the method goes on to fill its parameters as it does now. With vouchertype 5 and billtype 3, action stays null: today the method returns and nothing opens, whereas now the grid is passed to ShowBillTraveler first. A row with no billtype probably reads as 0 and so takes the same new route.

What ShowBillTraveler does with a type it does not know still has to be checked; it probably works that out from the selected row itself. A test should pin down that billtype 1 and 2 still reach their own pages, and that another value under vouchertype 5 and 6 reaches the traveler exactly once. The header and the comment above action both describe the old outcome, so they change too.

@@ -2,8 +2,8 @@
  * Opens the bill behind a selected row of a voucher's bill list. When the page's vouchertype is 5
  * or 6, the row's billtype picks the page action: 2 opens FixedDepartmentChangeAction and 1 opens
  * ProvisionForImpairmentAction. That action then runs modally and read-only. For any other
- * vouchertype, the grid is handed to ShowBillTraveler in AuditBill mode. The form comes from the
- * AC/AcGoodsBillVoucherBillList.gaml layout.
+ * billtype, and for every other vouchertype, the grid is handed to ShowBillTraveler in AuditBill
+ * mode. The form comes from the AC/AcGoodsBillVoucherBillList.gaml layout.
  */
 using System;
 using System.Linq;
@@ -50,15 +50,20 @@
             //如果是凭证，则需要转到相应的单据中去。
             if (PageParams.GetValue<int>("vouchertype") == 5 || PageParams.GetValue<int>("vouchertype") == 6)
             {
-                // Any billtype other than 1 or 2 leaves action null, and the check below returns
-                // without opening anything.
+                // Only billtype 1 and 2 have a page of their own here. Any other billtype leaves
+                // action null, and the check below opens the bill through ShowBillTraveler.
                 PageAction action = null;
                 if (data.GetValue<int>("billtype") == 2)
                     action = ObjectFactory.Create<PageAction>(typeof(FixedDepartmentChangeAction));
                 else if (data.GetValue<int>("billtype") == 1)
                     action = ObjectFactory.Create<PageAction>(typeof(ProvisionForImpairmentAction));
                 if (action == null)
+                {
+                    // The traveler takes the grid itself, so none of the page parameters set
+                    // below apply to it.
+                    new ShowBillTraveler(EShowBillModel.AuditBill).ShowBill(Form.grid);
                     return;
+                }
                 // The bill page gets the row's bill id. Its voucherid is this page's own
                 // billnumberid, which links the bill back to the voucher listed here.
                 action.PageParams["id"] = data["billnumberid"];
